The test helper can only answer a dialog by pressing one of its buttons. A test that has to fill in a dialog, such as typing a value, ticking a box, choosing an option or picking an entry from a drop-down list, cannot do so. It also cannot tell whether the window it answers is the one it expected, so pressing "OK" on the wrong dialog passes silently. Tests should be able to fill in a dialog's fields, check its title and then press a button. When a named field is missing, the failure should say which dialog and which field.

Today `Answering` starts a timer that polls `Application.OpenForms` every 100 ms. Each form that is visible and was not open before is handed to the next queued `Action<Form>`, in the order the windows appear. The only ready-made answer is `Press`, which looks through the dialog's controls recursively with `Buttons` and clicks the first button whose text, with ampersands stripped, equals the given string. A test that opens an options dialog, a rename prompt or anything else with inputs can dismiss it, but it cannot change a single value in it. It would have to write its own lambda that digs out the controls by hand.

There is a quieter problem too. An answer is matched to a dialog purely by order. If the program opens a different window than the test expected, perhaps a warning before the dialog under test, `Press("OK")` clicks OK on that warning, and the next queued answer goes to the real dialog. The test can then pass or fail for reasons unrelated to what it claims to check. Nothing in the helper lets an answer say "this should be the window titled X".

I want answers that can be composed from small steps and run in order on the one dialog. The simplest form of that is a combinator that takes several `Action<Form>` and returns one that runs them all. Because `Answering` already takes `params Action<Form>[]` and hands each dialog to exactly one action, a combined step fits without any change to `Answering` itself. Its queue, its failure capture and its final `Assert.Empty(pending)` all stay as they are. For example, `All(Enter("textName", "abc"), Press("OK"))` is still one answer and consumes one queue slot.

On top of that I add the individual steps. `Enter` sets the text of a named `TextBox`. `Tick` sets `Checked` on a named `CheckBox` to the given value. `Choose` checks a named `RadioButton`. `Pick` selects the item of a named `ComboBox` whose displayed text equals the given string. For `Pick` I match with `box.GetItemText(i)` rather than `ToString()`, because a combo bound with a display member shows something other than the item's `ToString`. Matching what the user sees is what a test writer will type. If no item matches, the step throws with the list's name, the dialog's title and the missing item, and it does not silently leave the selection alone.

The title check is `Titled(strTitle, steps...)`. It first does `Assert.Equal(strTitle, dialog.Text)` and then runs the steps through `All`. I use an xunit assertion because the file already depends on `Assert`, and the mismatch message then shows both expected and actual titles. Take a dialog titled "Print" answered with `Titled("Options", Press("OK"))`. Under the present helper the only available answer, `Press("OK")`, would click OK on "Print" and move on. With the new answer, the assertion throws inside the timer tick. The existing catch stores it in `failure` and closes the dialog, so the modal loop ends. After `action()` returns, `Answering` throws "Answering a dialog failed" with the assertion as the inner exception. That is exactly the path the file already provides for failed answers, so I do not need to touch it.

To find fields I add a private lookup, `Field<T>`, next to `Find`. I considered reusing `Find<T>`, but it indexes `[0]` into the result of `Controls.Find`. A missing name gives an `IndexOutOfRangeException`, and a control of the wrong kind gives an `InvalidCastException`, and neither says which window was searched. I leave it untouched so nothing about its results or exceptions changes. The new lookup uses the same `Controls.Find(strName, true)` but filters with `OfType<T>()`. If nothing suitable is found it throws an exception naming the dialog's title, the expected control type and the name, for instance `The window "Options" has no CheckBox named checkAutoSave`.

I also thought about putting the fill-in logic into `Press`, with an overload taking field values, or extending `Answering` with a dictionary of field values per dialog. Both tie unrelated concerns together. A dictionary also cannot express order, and order matters when ticking one box enables another field. Small composable steps keep `Press` exactly as it is, since existing tests call it unchanged. They also let each test build just the answer it needs.

Some edge cases. The steps run inside the timer's tick, on the UI thread, while the modal dialog's message loop is running, so setting `Text`, `Checked` or `SelectedItem` raises the dialog's own change handlers just as user input would. A step placed after `Press` still runs, because clicking a button with a `DialogResult` only sets the result, and the modal loop ends after the tick returns. Tests should put `Press` last anyway, and I say so in the comments. `Choose` only ever sets `Checked = true`, because unchecking a radio button directly is not something a user can do. `Tick(name, false)` on an already clear box is harmless. If a named control exists but is of another kind, say a `TextBox` where `Tick` expects a `CheckBox`, `OfType` filters it out and the error reports the missing `CheckBox`, which points straight at the mistake.

Message boxes are mentioned in the comment of `Answering`. A title check on them works only if they show up in `Application.OpenForms`, which depends on how the program shows them. That probably still has to be checked per dialog, but it does not change the helper. The comment on `Answering` gains a sentence about building answers from steps, and the comment on `Press` notes that it may be the last step of such an answer. Both stay true of the code.

Tests of the helper itself should pin down a few things. An `All` of several steps consumes one queued answer. A `Titled` answer against a window with another title makes `Answering` throw with the assertion inside. `Pick` with an absent item fails with a message naming the item. `Field<T>` failures name the window. The first three go through the public entry points of the file. The last is observable through the message of the exception that `Answering` wraps.

No other member changes. `Open`, `StoreLanguage`, `Find`, `Item`, `Get`, `Call`, `Paint`, `Answering`, `Press` and `Buttons` keep their signatures and behaviour. No import is needed either, since `System.Linq`, `System.Windows.Forms` and `Xunit` are already in use.

@@ -44,6 +44,17 @@
             return (T)Get(form, strName);
         }
 
+        /// <summary>
+        /// Finds a control of a dialog by name, and says which dialog lacks it if it is not there.
+        /// </summary>
+        static T Field<T>(Form dialog, string strName) where T : Control
+        {
+            T control = dialog.Controls.Find(strName, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+                throw new Exception("The window \"" + dialog.Text + "\" has no " + typeof(T).Name + " named " + strName);
+            return control;
+        }
+
         public static object Get(object obj, string strName)
         {
             return obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
@@ -65,7 +76,9 @@
 
         /// <summary>
         /// Runs the action; each window that it opens (a dialog or a message box) is handed to
-        /// answer, in the order they open.
+        /// answer, in the order they open. An answer may fill in its dialog before it presses a
+        /// button (see All, Enter, Tick, Choose and Pick), and may first check the dialog's title
+        /// (see Titled).
         /// </summary>
         public static void Answering(Action action, params Action<Form>[] answers)
         {
@@ -107,11 +120,62 @@
         }
 
         /// <summary>
-        /// An answer that clicks the button whose text is given (e.g. "OK", "Yes", "No").
+        /// An answer made of several steps, run in order on the same dialog, e.g. filling in a
+        /// field and then pressing "OK". The button should be pressed by the last step.
+        /// </summary>
+        public static Action<Form> All(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                foreach (Action<Form> step in steps)
+                    step(dialog);
+            };
+        }
+
+        /// <summary>
+        /// An answer that first checks that the dialog has the given title, so that a test does
+        /// not answer the wrong window, and then runs the steps in order.
+        /// </summary>
+        public static Action<Form> Titled(string strTitle, params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                Assert.Equal(strTitle, dialog.Text);
+                All(steps)(dialog);
+            };
+        }
+
+        /// <summary>
+        /// An answer, or the last step of one, that clicks the button whose text is given
+        /// (e.g. "OK", "Yes", "No").
         /// </summary>
         public static Action<Form> Press(string strButton)
         {
             return dialog => Buttons(dialog).First(b => b.Text.Replace("&", "") == strButton).PerformClick();
+        }
+
+        /// <summary>
+        /// An answer step that types the text into the text box of the given name.
+        /// </summary>
+        public static Action<Form> Enter(string strName, string strText)
+        {
+            return dialog => Field<TextBox>(dialog, strName).Text = strText;
+        }
+
+        /// <summary>
+        /// An answer step that ticks (or clears) the check box of the given name.
+        /// </summary>
+        public static Action<Form> Tick(string strName, bool bChecked)
+        {
+            return dialog => Field<CheckBox>(dialog, strName).Checked = bChecked;
+        }
+
+        /// <summary>
+        /// An answer step that chooses the radio button of the given name.
+        /// </summary>
+        public static Action<Form> Choose(string strName)
+        {
+            return dialog => Field<RadioButton>(dialog, strName).Checked = true;
         }
 
         public static IEnumerable<Button> Buttons(Control parent)
@@ -124,5 +188,21 @@
                     yield return b;
             }
         }
+
+        /// <summary>
+        /// An answer step that selects, in the drop-down list of the given name, the item whose
+        /// displayed text is given.
+        /// </summary>
+        public static Action<Form> Pick(string strName, string strItem)
+        {
+            return dialog =>
+            {
+                ComboBox box = Field<ComboBox>(dialog, strName);
+                object item = box.Items.Cast<object>().FirstOrDefault(i => box.GetItemText(i) == strItem);
+                if (item == null)
+                    throw new Exception("The list " + strName + " of \"" + dialog.Text + "\" has no item " + strItem);
+                box.SelectedItem = item;
+            };
+        }
     }
 }
